Picking up a big treasure coin can throw and leave the coin stuck in play. The achievement manager is only fetched in Awake, and only when Value is above 1 at that moment. A coin whose Value or big flag is set after Awake, or any big coin in a scene without the manager, fails before it is collected or credited. Misconfigured coins cause trouble too: a Value below 1 takes coins away, and a negative Stars count is emitted as is. The pickup should always complete, and achievements should be reported only when that is possible.

Today the achievement manager is resolved once, in Awake, and only when Value is greater than 1. The comment above that lookup admits the weakness: BigAndSpawned "must be set only on such coins". Nothing enforces that. OnTriggerEnter calls gameCenterManager.ReportAchievementTreasureDive(Value) whenever BigAndSpawned is true and never checks the reference.

There are three ways to reach that call with a null reference. In the first, a coin is marked big while its Value is 1 or less. In the second, the coin's Value is assigned after Awake has run. A component added at runtime gets its Awake during AddComponent, so it sees the default Value of 1. The treasure coins built from a value are probably configured that way. In the third, the scene simply has no APGameCenterManager.

In all three cases the exception is thrown at the top of the pickup branch. Everything after it is skipped: part.Emit, UnSpawn, cManager.GotCoins, the sound and the delayed Destroy for falling coins. The player touches the coin and gets nothing. The coin also stays InGame at its position, so it can be touched again and throw again.

Take a concrete case. A 25-value treasure coin is created and its Value is set afterwards, so Awake saw Value 1 and skipped the lookup. BigAndSpawned is then set. At pickup, the current lines throw a NullReferenceException. InGame stays true, no coins are credited and BigCoinAchievement1 is never written. With the new lines, ReportBigCoin sees Value 25 and finds the manager on demand. It reports 25, sets BigCoinAchievement1 to 1 and returns. The branch then emits the stars, unspawns, credits 25 and plays the sound.

I want the lookup to happen at pickup time, inside a small private method that OnTriggerEnter calls when BigAndSpawned is set. One alternative the code suggests is to drop the Value>1 condition and always look up in Awake. That fixes the ordering case, but every small coin would then pay for a FindObjectOfType it never uses, and that cost is probably why the condition exists. It would also leave the missing-manager case to crash as before.

The other alternative is to keep the Awake lookup and also guard the call with a null check. That leaves a coin configured after Awake silently reporting nothing, which is the case most worth fixing. Looking up at the first big pickup has neither problem. Only big coins pay, and they pay only when they are actually collected.

I avoid a "searched once" flag. Big pickups are rare, so trying FindObjectOfType again while the reference is still null costs little. It also means a manager created later in the session is still found. Unity's overloaded equality makes the null test treat a destroyed manager as missing, so a stale reference leads to a fresh search rather than a call on a dead object.

Inside the method, a coin whose Value is 1 or less returns at once. Such a coin is not a treasure coin, even if BigAndSpawned was set on it by mistake. The report to the manager stays first and runs only when a manager exists.

The three PlayerPrefs flags for 25, 50 and 100 are written whether or not the manager exists. They record progress locally, and skipping them would lose a treasure dive only because the manager was absent. Today those flags are also never written in the crash case, so writing them is strictly an improvement. For a value outside 25, 50 and 100 no flag is written, exactly as now. The order "report, then flags" is kept, in case the manager reads the flags while reporting.

The same branch trusts two other inspector values. Stars goes straight to part.Emit. A zero is harmless, but a negative count is meaningless, so emission now happens only when Stars is above 0. Value goes straight to cManager.GotCoins, so a coin set to -5 would subtract five coins. It now credits only when Value is above 0.

Because I handle the invalid case explicitly, the coin is still collected in every case. It still unspawns, plays its sound, and a falling coin is still destroyed after one second. For a Value of 0 the visible result matches today, since GotCoins(0) adds nothing. Valid coins behave exactly as before: Value 1 with Stars 15 emits 15 stars, credits 1 and never touches the achievement code. Callers that spawn and unspawn pooled coins are untouched, and a treasure coin whose pickup is checked by asserting that InGame turns false keeps passing, now also when no manager was found in Awake.

Two comments must change because they would become false. The one in Awake no longer describes any lookup there, so I replace it with a note saying where the manager is now found and why. The header's summary of "big spawned coins also report achievements" needs to say three things. The report depends on Value being above 1 and on a manager being present. A Value below 1 credits nothing. A Stars count below 1 emits nothing.

A test should pin down the ordering case. It builds a coin whose Value is set to 25 after creation, sets BigAndSpawned and InGame, and triggers it with a live character. Afterwards InGame must be false, the coin manager must have received 25, and the BigCoinAchievement1 preference must be 1, both with a manager in the scene and without one. A second test sets BigAndSpawned on a Value 1 coin and checks that the pickup completes and credits 1. A third uses Value -5 and checks that the balance does not drop while the coin still leaves play.

@@ -2,7 +2,9 @@
  * Makes a collectible coin. Spawn puts it in play and Update takes it out once Gameplay reports it
  * outside the play area. Touching it while the current character is alive credits CoinManager,
  * plays stars and a sound, and parks the coin far away rather than destroying it; falling coins
- * are destroyed one second later. Big spawned coins also report achievements.
+ * are destroyed one second later. Big spawned coins worth more than 1 also record achievements,
+ * and report them when an achievement manager is present. A coin whose Value is below 1 is still
+ * collected but credits nothing, and a Stars count below 1 emits no stars.
  */
 using UnityEngine;
 
@@ -50,11 +52,8 @@
 
 		anim=GetComponentInChildren<Animator>();
 
-        // Only coins worth more than 1 get the achievement manager, so BigAndSpawned must be set
-        // only on such coins.
-        if(Value>1){
-            gameCenterManager = FindObjectOfType<APGameCenterManager>();
-        }
+        // The achievement manager is looked up at the first big pickup rather than here, because
+        // Value and BigAndSpawned can be assigned after Awake has run, and small coins never need it.
 
 	}
 
@@ -81,24 +80,20 @@
 		if(unlockables.CurrentCharacter.Alive && InGame){//playing
 
             if (BigAndSpawned){
-                gameCenterManager.ReportAchievementTreasureDive(Value);
-                if (Value == 25){
-                    PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement1, 1);
-                }
-                else if (Value == 50){
-                    PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement2, 1);
-                }
-                else if (Value == 100){
-                    PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement3, 1);
-                }
-
+                ReportBigCoin();
             }
 
-			part.Emit(Stars);
+			// A Stars count below 1 is a setup mistake; the pickup still happens, without stars.
+			if(Stars>0){
+				part.Emit(Stars);
+			}
 
 			UnSpawn();
 
-			cManager.GotCoins(Value);
+			// A Value below 1 would take coins away or add nothing, so such a coin credits nothing.
+			if(Value>0){
+				cManager.GotCoins(Value);
+			}
 
 			// The pitch is restored to its wake value before each pickup sound.
 			aSource.pitch=pitch;
@@ -111,6 +106,37 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records and reports the achievements of a big spawned coin. A coin marked big whose Value
+	/// is not above 1 earns nothing. Without an achievement manager the flags are still stored.
+	/// </summary>
+	private void ReportBigCoin(){
+
+		if(Value<=1){
+			return;
+		}
+
+		// Looked up here rather than in Awake; a manager created or replaced later is still found.
+		if(gameCenterManager==null){
+			gameCenterManager=FindObjectOfType<APGameCenterManager>();
+		}
+
+		if(gameCenterManager!=null){
+			gameCenterManager.ReportAchievementTreasureDive(Value);
+		}
+
+		if (Value == 25){
+			PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement1, 1);
+		}
+		else if (Value == 50){
+			PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement2, 1);
+		}
+		else if (Value == 100){
+			PlayerPrefs.SetInt(APGameCenterManager.BigCoinAchievement3, 1);
+		}
+
 	}
 
 	public void UnSpawn(){
